A command setting whose address holds a list of whole numbers, either int or long, cannot be edited in the settings form. The user sees only a label with the type name. Such a setting should be typed comma-separated, as a list of strings already is, and should keep its own element type. Text containing anything that is not a fitting whole number should give no value, not a shortened list.

ControlByType picks an editor by comparing the type inside the address with a fixed set. A single int or long gets a TextRef and a string[] gets a TextListRef, but nothing matches int[] or long[]. As the summary says, any other type falls back to a label showing the type name. The form asks this method for an editor when a property has no attribute giving a control type, so a numeric list in an address becomes text that cannot be edited.

The closest model is TextListRef, which lets the base editor supply the text, splits it with TryParseToStringArray and joins the array with ", " for display. Returning TextListRef for numeric lists would be the shortest route, but it hands back a string[], which is the wrong type for a setting that holds numbers. It also passes an int[] to the base editor unjoined. So I want a sibling of it, NumberListRef, that splits the same way, converts each item and returns an array of the right element type. One class can serve both types if it is told whether the target is int. Two nearly identical classes, or a generic one with a parser passed in, would be more machinery than two cases need.

The main decision is what to do with a bad item. Dropping it would quietly run a command on fewer numbers than the user typed, so the whole text gives null, which is also what TextListRef returns when its own parsing fails. An item too large for an int counts as bad in an int list; casting it unchecked would produce a different number. Take "10, 3000000000". In an address of long[] it now leads to a label, and will give a long[] of 10 and 3000000000. In an address of int[] it will give null, because the second item exceeds int.MaxValue. "10, 20" will give an int[] of 10 and 20, and showing that array again yields the same text. "10, abc" gives null for both.

Spaces around items do no harm, since long.TryParse accepts leading and trailing white space. A thousands separator typed as a comma will probably be read as a list separator, which follows from the format and is no different from how string lists behave. An array declared directly on the settings, outside an address, keeps its label, just as a bare string[] does; I leave that alone because writing plain values back is a separate matter. The summary of ControlByType has to mention numbers as well, or its sentence about other types becomes wrong.

A test should pin down that an address of int[] and one of long[] both get the new editor, that the returned array has the matching element type, that the int range is respected at both ends, and that one bad item yields null. It still has to be checked that the form stores an array value from this editor as it does for string lists; it probably does, since both go through the same two overrides.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Picks an editor from the value type inside an IValueAddress, or from a plain value (edited as a value with an
-        /// address). Nullable types are unwrapped first, so bool? also gets a CheckRef. A list of strings is
+        /// address). Nullable types are unwrapped first, so bool? also gets a CheckRef. A list of strings or whole numbers is
         /// typed comma-separated. Any other type falls back to a label showing the type name.
         /// </summary>
         public static Control ControlByType(this Type type)
@@ -71,6 +71,10 @@
                 if (innerType == typeof(int) || innerType == typeof(long) || innerType == typeof(TypedId) || innerType == typeof(string))
                 {
                     return new TextRef();
+                }
+                if (innerType == typeof(int[]) || innerType == typeof(long[]))
+                {
+                    return new NumberListRef(innerType == typeof(int[]));
                 }
                 if (innerType == typeof(string[]))
                 {
@@ -177,4 +181,38 @@
 
         protected override void SetEditorValue(object value) => base.SetEditorValue(value is string[] list ? list.Join(", ") : value);
     }
+
+    /// <summary>
+    /// A list of whole numbers typed comma-separated, held as int[] or long[]. If any item is not a number
+    /// that fits the element type, the whole text gives null, so no item is dropped silently.
+    /// </summary>
+    internal class NumberListRef : TextRef
+    {
+        private readonly bool _isInt;
+
+        public NumberListRef(bool isInt)
+        {
+            _isInt = isInt;
+        }
+
+        protected override object GetEditorValue()
+        {
+            if (!base.GetEditorValue().TryParseToStringArray(out var list))
+            {
+                return null;
+            }
+            var numbers = list.Select(ParseNumber).ToArray();
+            if (numbers.Any(x => x == null))
+            {
+                return null;
+            }
+            return _isInt ? (object)numbers.Select(x => (int)x.Value).ToArray() : numbers.Select(x => x.Value).ToArray();
+        }
+
+        protected override void SetEditorValue(object value)
+            => base.SetEditorValue(value is int[] ints ? string.Join(", ", ints) : value is long[] longs ? string.Join(", ", longs) : value);
+
+        private long? ParseNumber(string item)
+            => long.TryParse(item, out var number) && (!_isInt || number >= int.MinValue && number <= int.MaxValue) ? number : (long?)null;
+    }
 }
